Zooming in the nominal data view is a one-way trip. Zooming to a rectangle, out of a rectangle, by factor or automatically replaces the current scale and position, and the view the user was working in is lost. Getting back means zooming and scrolling by hand, which is tedious when checking small details along a contour.

The draw manager should let its callers return to the view shown before a zoom, go forward again after returning, and find out whether either step is possible. Plain scrolling should not count as a step. Existing zoom and scroll results must stay as they are.

Every way of zooming in this class overwrites the view in place. `ZoomData` goes straight to `NativeZoomData` with the clamped factors, `ZoomInViewRect` and `ZoomOutViewRect` hand the rectangle to `DataViewControl`, and `AutoZoom` fits the form data's bounds. None of them first notes which scale and position it is about to replace, so once the call is made there is nothing to go back to.

Take a view at zoom 2.0 on both axes, centred on (50, 30), and suppose the user drags a rectangle that gives zoom 8.0 centred on (20, 10). With the present lines the 2.0 and the (50, 30) are gone as soon as `DataViewControl.ZoomInViewRect` returns. With the new lines they are stored first, and `ShowPreviousView` zooms to 2.0, scrolls to (50, 30) and keeps 8.0 with (20, 10) for `ShowNextView`.

A view needs only four numbers: the two zoom factors and the centre. I keep those in a small private struct and do not store the visible rectangle. A rectangle depends on the size of the control, so after the window is resized it would have to be fitted again and could come back at a different scale. Zoom and centre still mean the same thing at any size, and both can be read from `DataViewControl` and `CurrentViewPoint`.

The manager is the right owner for this, not the control that uses it. A restored view has to move the data view and both rulers together, and `NativeZoomData`, `NativeScrollXTo` and `NativeScrollYTo` exist for that. A caller that set the zoom on `DataViewControl` itself would probably leave the rulers behind.

I considered recording scrolls as well and decided against it. The control moves to a clicked position with `ScrollXTo` followed by `ScrollYTo`, so one click would become two steps, and dragging a scroll bar would fill the history with near-identical positions. Recording just before a zoom still captures wherever the user has scrolled to, so going back returns to the place they were really looking at.

The awkward part is nesting. The rectangle zooms and `AutoZoom` finish by calling `ZoomData`, so a plain recording call in each of them would store two entries for one action, the second being a half-finished view. The recording also cannot live in `ZoomData` alone, because by then the data view has already been moved to the rectangle.

I settle this with one rule: only a view that has been handed out as an image is recorded. `CreateImage` sets `mtIsViewShown` just before it returns the bitmap, and `RememberView` clears it when it records. In a rectangle zoom the outer call records the old view and clears the flag, so the inner call from `ZoomData` finds it cleared and adds nothing. A separate suspend flag would need a try/finally in each of the outer methods to do the same job less clearly.

The same rule deals with start-up. The control builds the manager, sets the data and calls `AutoZoom`, most likely before the first image is requested. At that point the flag is still false, so the arbitrary view the constructor begins with never enters the history, and `HasPreviousView` is false until the user zooms away from something they have seen. If an image did come first, the only cost would be one uninteresting entry at the far end.

Some zooms change nothing. If the view already sits at 0.01 on both axes, the value of `MinZoomValue`, and `ZoomData` is asked for 0.005, the clamped factors should leave it at 0.01, and the recorded view equals the one still on screen. Going back to it would look like a dead button. `RememberView` therefore does not store the same view twice in a row, and `FindOtherView` passes over entries that match the current view. `HasPreviousView` uses the same search, so it never promises a step that `ShowPreviousView` then refuses.

That match cannot be an exact comparison of doubles, because a centre that has been through a zoom and a scroll may come back slightly off. A fixed tolerance in millimetres would not do either, since the visible width shrinks enormously at high zoom. I compare relatively: the zoom within a thousandth of its own value, and the centre within a thousandth of the visible width or height. On a view 40 wide that is 0.04, which is less than a pixel on a control a few hundred pixels across.

When restoring, I apply the zoom first, then the centre, and then call `AdjustViewPoint`. The data area or the control size may have changed since the view was stored, and that call brings the window back inside the area just as it does after an ordinary zoom. `SetFullRedraw` then leaves the painting to the next `CreateImage`, so a step costs the same as any other zoom. I do not route the step through `ZoomData`, because that would record the step itself and wipe the forward list.

A new zoom after stepping back clears the forward list, as people expect from a browser. `RememberView` does this even when it records nothing, so no stale branch is left over. The history is limited to 50 entries, dropping the oldest. A step moves a view from one list to the other and never increases the total, so the forward list needs no limit of its own.

Nothing changes for present callers: the zoom methods keep their signatures and calculations, and the image is composed as before. The control still has to offer the two steps in its user interface, and if the tool bar displays a zoom value it will probably need to read it again after a step. `ZoomData` is virtual, so it is also worth checking whether a derived class overrides it to do work of its own, because a step does not pass through it.

A test should create an image, zoom to a rectangle, create another image and step back, then check both zoom factors and `CurrentViewPoint` against the values from before. It should also pin down that one rectangle zoom gives exactly one step, that `AutoZoom` before the first image gives none, that a scroll on its own gives none, that a zoom with no effect leaves `HasPreviousView` false, and that a fresh zoom after stepping back makes `HasNextView` false.

@@ -6,9 +6,11 @@
  * items. Zoom and scroll calls move the data view and the matching ruler together, then pull the
  * visible window back inside DataArea. Sizing, zooming, scrolling and new data only set
  * mtNeedFullRedraw; the repaint happens the next time CreateImage runs, while Refresh redraws just
- * the layers whose draw items report updates.
+ * the layers whose draw items report updates. The views left by zooming are remembered, and
+ * ShowPreviousView and ShowNextView step back and forth between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -38,6 +40,15 @@
         protected const double MinZoomValue = 0.01;
 
         /// <summary>
+        /// 表示履歴の最大保持数
+        /// </summary>
+        private const int MaxViewHistory = 50;
+        /// <summary>
+        /// 同じ表示とみなす許容差（拡大率と表示幅に対する割合）
+        /// </summary>
+        private const double ViewTolerance = 0.001;
+
+        /// <summary>
         /// Hルーラの縦幅
         /// </summary>
         private const int HRollerHeight = 25;
@@ -186,6 +197,19 @@
         /// 比率の保持
         /// </summary>
         private bool mtIsProportional;
+
+        /// <summary>
+        /// 戻る先の表示履歴（末尾が最新）
+        /// </summary>
+        private readonly List<ViewState> moPreviousViews = new List<ViewState>();
+        /// <summary>
+        /// 進む先の表示履歴（末尾が最新）
+        /// </summary>
+        private readonly List<ViewState> moNextViews = new List<ViewState>();
+        /// <summary>
+        /// 現在の表示が画像として渡されたかどうか
+        /// </summary>
+        private bool mtIsViewShown;
 
         #region アクセス
 
@@ -432,7 +456,9 @@
             }
 
             // The using block has disposed the Graphics by this point, so all drawing has been
-            // written into the bitmap before it is handed out.
+            // written into the bitmap before it is handed out. From here on the view counts as
+            // shown, so the next zoom records it.
+            mtIsViewShown = true;
             return oImage;
         }
 
@@ -814,6 +840,9 @@
         /// <param name="dsy">縦拡大率</param>
         virtual internal void ZoomData(double dsx, double dsy)
         {
+            // 変更前の表示を履歴に残す
+            RememberView();
+
             // ズーム
             NativeZoomData(ClampZoomValue(dsx), ClampZoomValue(dsy));
 
@@ -834,6 +863,9 @@
         /// <param name="tKeepRatio">縦横の比率を保持するかどうか</param>
         virtual public void ZoomInViewRect(Rectangle oViewRect, bool tKeepRatio)
         {
+            // 変更前の表示を履歴に残す
+            RememberView();
+
             // 座標を取得して拡大/縮小する
             DataViewControl.ZoomInViewRect(oViewRect, tKeepRatio);
 
@@ -855,6 +887,9 @@
         /// <param name="tKeepRatio">縦横の比率を保持するかどうか</param>
         virtual public void ZoomOutViewRect(Rectangle oViewRect, bool tKeepRatio)
         {
+            // 変更前の表示を履歴に残す
+            RememberView();
+
             // 座標を取得して拡大/縮小する
             DataViewControl.ZoomOutViewRect(oViewRect, tKeepRatio);
 
@@ -933,6 +968,9 @@
         /// </summary>
         public void AutoZoom()
         {
+            // 変更前の表示を履歴に残す
+            RememberView();
+
             // The form data's DataBounds are fitted into the data view, which is then recentred on
             // the result. Each fitted factor is reduced to 95% before going through the tool bar's
             // AutoZoomValue; for example, an X zoom of 4.0 enters as 3.8.
@@ -959,6 +997,143 @@
             get { return mtIsProportional; }
             set { mtIsProportional = value; }
         }
+
+        #region 表示履歴
+
+        /// <summary>
+        /// 履歴に残す表示状態（拡大率と表示中心点）
+        /// </summary>
+        private struct ViewState
+        {
+            public double XZoom;
+            public double YZoom;
+            public double CenterX;
+            public double CenterY;
+        }
+
+        /// <summary>
+        /// 前の表示に戻れるかどうか
+        /// </summary>
+        public bool HasPreviousView
+        {
+            get { return FindOtherView(moPreviousViews) >= 0; }
+        }
+
+        /// <summary>
+        /// 次の表示に進めるかどうか
+        /// </summary>
+        public bool HasNextView
+        {
+            get { return FindOtherView(moNextViews) >= 0; }
+        }
+
+        /// <summary>
+        /// 拡大/縮小を行う前の表示に戻す
+        /// </summary>
+        /// <returns>表示を戻したらTrue。戻る先がなければFalseを返却する</returns>
+        public bool ShowPreviousView()
+        {
+            return StepView(moPreviousViews, moNextViews);
+        }
+
+        /// <summary>
+        /// 戻す前の表示に進める
+        /// </summary>
+        /// <returns>表示を進めたらTrue。進む先がなければFalseを返却する</returns>
+        public bool ShowNextView()
+        {
+            return StepView(moNextViews, moPreviousViews);
+        }
+
+        /// <summary>
+        /// 拡大/縮小の前に現在の表示を履歴に残す
+        /// </summary>
+        private void RememberView()
+        {
+            // 新しい拡大/縮小を行うと、進む先はなくなる
+            moNextViews.Clear();
+
+            // Only a view handed out by CreateImage is recorded. This leaves out the view the
+            // constructor starts with, and the second call made when the rectangle zooms and
+            // AutoZoom end in ZoomData.
+            if (!mtIsViewShown) return;
+            mtIsViewShown = false;
+
+            // 直前の記録と同じ表示ならば追加しない
+            int iLast = moPreviousViews.Count - 1;
+            if (iLast >= 0 && IsCurrentView(moPreviousViews[iLast])) return;
+
+            moPreviousViews.Add(GetCurrentView());
+            if (moPreviousViews.Count > MaxViewHistory)
+            {
+                moPreviousViews.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 履歴の表示に切り替え、現在の表示を反対側の履歴に移す
+        /// </summary>
+        /// <param name="oFrom">切り替え先を取り出す履歴</param>
+        /// <param name="oTo">現在の表示を残す履歴</param>
+        /// <returns>切り替えたらTrue</returns>
+        private bool StepView(List<ViewState> oFrom, List<ViewState> oTo)
+        {
+            int iIndex = FindOtherView(oFrom);
+            if (iIndex < 0) return false;
+
+            // 現在と同じ表示の記録も合わせて取り除く
+            ViewState oTarget = oFrom[iIndex];
+            oFrom.RemoveRange(iIndex, oFrom.Count - iIndex);
+            oTo.Add(GetCurrentView());
+
+            NativeZoomData(ClampZoomValue(oTarget.XZoom), ClampZoomValue(oTarget.YZoom));
+            NativeScrollXTo(oTarget.CenterX);
+            NativeScrollYTo(oTarget.CenterY);
+
+            // DataArea or the control size may have changed since the view was recorded.
+            AdjustViewPoint();
+            mtIsViewShown = true;
+
+            // 全面再描画を行うように設定する
+            SetFullRedraw();
+            return true;
+        }
+
+        /// <summary>
+        /// 現在と異なる最新の表示を履歴から探す（なければ-1）
+        /// </summary>
+        private int FindOtherView(List<ViewState> oViews)
+        {
+            return oViews.FindLastIndex(oView => !IsCurrentView(oView));
+        }
+
+        /// <summary>
+        /// 現在の表示状態を取得する
+        /// </summary>
+        private ViewState GetCurrentView()
+        {
+            ViewState oView = new ViewState();
+            oView.XZoom = DataViewControl.XZoom;
+            oView.YZoom = DataViewControl.YZoom;
+            oView.CenterX = CurrentViewPoint.X;
+            oView.CenterY = CurrentViewPoint.Y;
+            return oView;
+        }
+
+        /// <summary>
+        /// 指定した表示状態が現在の表示と同じかどうか
+        /// </summary>
+        private bool IsCurrentView(ViewState oView)
+        {
+            // The tolerance is relative, so it works alike at every zoom.
+            ViewState oNow = GetCurrentView();
+            return Math.Abs(oView.XZoom - oNow.XZoom) <= oNow.XZoom * ViewTolerance
+                && Math.Abs(oView.YZoom - oNow.YZoom) <= oNow.YZoom * ViewTolerance
+                && Math.Abs(oView.CenterX - oNow.CenterX) <= CurrentViewArea.Width * ViewTolerance
+                && Math.Abs(oView.CenterY - oNow.CenterY) <= CurrentViewArea.Height * ViewTolerance;
+        }
+
+        #endregion
 
         #region スクロール関連
 
